Showing yarn-to-color assignment rows costs more than it should as pattern tables grow. Finding a row's color, finding its yarn and checking whether it has sub rows all do redundant work for every row they pass. The sub-row check also always goes through the whole table, even when the answer is settled early. These properties are likely to be read for each displayed row, so the cost multiplies. Make these lookups, and listing a row's sub rows, cheaper. Results, ordering, retrying of failed lookups and the deferred nature of the sub-row list must stay as they are.

Four properties on this view model walk a table: `ColorItemViewModel`, `YarnViewModel`, `HasSubItems` and `SubItems`. Each one is a single scan, which is harmless for one row. A grid that binds to them probably reads them once per displayed row, though, so the total work grows with the square of the table size. That makes the work done per visited row, and the number of rows visited, the two things worth attacking.

The clearest waste is in `HasSubItems`. It asks `Items.Count(...)` for every row whose `MainIndex` equals this one and then compares the total with 1. `Count` with a predicate has no way of knowing that only "more than one" matters, so it always reaches the end of the table. The question is already answered at the second match.

The second waste is shared by all four. The lambdas refer to `this.Key`, `this.YarnKey` or `this.MainIndex` inside the predicate, so the row's own value is fetched again for each row tested. In `SubItems` this happens only for rows that pass the `IsSubItem` test, but it is the same pattern. These properties probably pass through to the wrapped data item, so each fetch is more than a field read. The value being searched for does not need to be fetched more than once per scan. Each scan also goes through a delegate call per row, and the lambda needs a delegate object because it captures `this`.

Some numbers make it concrete. Take a table of 200 assignment rows where main row 2 sits at position 3 and its sub row, also with `MainIndex` 2, at position 4. Today `HasSubItems` on that main row tests all 200 rows, reads its own `MainIndex` 200 times, gets a count of 2 and returns true. With the new scan it reads its own index once, finds the first match at position 3, the second at position 4, and returns true there. The remaining 196 rows are never touched.

For the color lookup, suppose the matching key is at position 150 of the color table. The present predicate runs 150 times and reads `this.Key` 150 times. The new `FindColorItemViewModel` still compares 150 keys, but reads its own key once. The returned object is the same first match. The gain is therefore a constant factor here, whereas `HasSubItems` can also skip most of the table.

The miss case deserves attention, because it is where the lookups hurt most. When no color or yarn row matches, the field stays null and the `??=` searches again on the next read, by design. Remembering the miss would be the bigger saving, but it would need a reliable signal for when the sibling table gains a matching row. Without one, a row could keep showing no color after the color arrives. So I leave the retry as it is and make each attempt cheaper. Both finders return null when nothing matches, exactly as `FirstOrDefault` does for these reference types.

A dictionary from key to color row, or from `MainIndex` to a row count, would remove the scans altogether. Such an index belongs to the tables rather than to a single row, since it has to follow every insertion, removal and key change there. Building one per row would cost more than it saves. Plain loops in this class get a worthwhile part of the benefit without any new state that could go stale.

I could keep LINQ and only copy the searched value into a local first. That fixes the repeated read, and something like `Skip(1).Any()` after a `Where` would give the early exit. It still leaves a delegate call per row and a closure per scan, though, and a closure in a getter is easy to allocate by accident even when the cached value is already there. Separate private methods behind the `??=` keep the cached path to a null check. With all four queries written as loops, `System.Linq` has no remaining use here and its import goes too.

`SubItems` needs the most care, because its comment promises that each enumeration reflects the parent's current items. Copying the matches into a list would break that. I use a local iterator function instead: the getter fetches `InternalItems` when the property is read, as it does now, and the walk happens only when somebody enumerates. The row's own `MainIndex` is read when an enumeration starts, not when the property is read, so a result that is held and enumerated later still sees an index that changed in between.

One narrow timing difference remains there. If this row's `MainIndex` changes while a caller is halfway through an enumeration, the present predicate picks up the new value for the remaining rows, while the iterator finishes with the value it started with. A list that mixes two indexes is hardly something a caller wants, so I accept this and state it in the comment. Similarly, the finders read the searched key once even when the sibling table is empty, where today it is not read at all; that has no bearing on the result.

The `HasSubItems` rules have to survive exactly. A sub row still returns false before any scan starts. A main row that is alone with its index finds one match, itself, runs to the end and returns false. I keep counting matches rather than looking for a row that is not `this`, because the two would disagree if the property were read while this row is not in `Items`. The parent table constructs these items itself, so a read before the item is in the collection is at least conceivable. The comment's worked example speaks of a count of 2, so I reword it to fit.

Tests should pin down the results first: a main row with no sub row, with one and with several, and a sub row asking about itself. An enumerable from `SubItems` should be obtained before a sub row is added and still include it when walked afterwards, in table order. For the lookups, a miss followed by adding the matching row must succeed on the next read, and a duplicate key must still yield the first row. The early exit can be checked with a sequence that counts visited rows, if the parent can be set up that way in a test.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Data.PatternData.Yarn;
@@ -55,8 +54,7 @@
         /// null, so ??= tries the search again on the next read instead of caching the miss.
         /// </summary>
         public ITableItemColorViewModel ColorItemViewModel =>
-            this.colorItemViewModel ??= this.ParentViewModel.ParentViewModel.TableColorViewModel.Items
-                .FirstOrDefault(itm => itm.Key.Equals(this.Key));
+            this.colorItemViewModel ??= this.FindColorItemViewModel();
 
         public string DebuggerDisplay =>
             $"{nameof(TableItemYarnToColorAssignmentViewModel)} {nameof(this.Key)} : {this.Key.Key} {nameof(this.MainIndex)} : {this.MainIndex} {nameof(this.SubIndex)} : {this.SubIndex}";
@@ -77,17 +75,35 @@
 
         /// <summary>
         /// True only for a main row that shares its MainIndex with at least one other row. For
-        /// example, main row 2 plus one sub row with MainIndex 2 gives a count of 2, which is more
-        /// than 1, so the result is true.
-        /// </summary>
-        public bool HasSubItems => !this.IsSubItem &&
-                                   this.ParentViewModel.Items.Count(itm => itm.MainIndex == this.MainIndex) > 1;
-
-        /// <summary>
-        /// This is a deferred query, so each enumeration reflects the parent's current items.
-        /// </summary>
-        public IEnumerable<ITableItemYarnToColorAssignmentViewModel> SubItems => this.ParentViewModel.InternalItems
-            .Where(itm => itm.IsSubItem && itm.MainIndex == this.MainIndex);
+        /// example, main row 2 plus one sub row with MainIndex 2 makes two rows with that index, so
+        /// the result is true.
+        /// </summary>
+        public bool HasSubItems => !this.IsSubItem && this.IsMainIndexShared();
+
+        /// <summary>
+        /// This is a deferred query, so each enumeration reflects the parent's current items. The
+        /// MainIndex of this row is read once, when an enumeration starts.
+        /// </summary>
+        public IEnumerable<ITableItemYarnToColorAssignmentViewModel> SubItems
+        {
+            get
+            {
+                var items = this.ParentViewModel.InternalItems;
+                return EnumerateSubItems();
+
+                IEnumerable<ITableItemYarnToColorAssignmentViewModel> EnumerateSubItems()
+                {
+                    var mainIndex = this.MainIndex;
+                    foreach (var item in items)
+                    {
+                        if (item.IsSubItem && item.MainIndex == mainIndex)
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+            }
+        }
 
         public ushort ThreadCount
         {
@@ -143,8 +159,7 @@
         }
 
         public ITableItemYarnViewModel YarnViewModel =>
-            this.yarnViewModel ??= this.ParentViewModel.ParentViewModel.TableYarnViewModel.Items
-                .FirstOrDefault(itm => itm.Key.Equals(this.YarnKey));
+            this.yarnViewModel ??= this.FindYarnViewModel();
 
         public string Description
         {
@@ -195,6 +210,51 @@
         public override string ToString()
         {
             return this.DebuggerDisplay;
+        }
+
+        private ITableItemColorViewModel FindColorItemViewModel()
+        {
+            // Read once per scan, not once per color row. The yarn lookup does the same.
+            var key = this.Key;
+            foreach (var colorItem in this.ParentViewModel.ParentViewModel.TableColorViewModel.Items)
+            {
+                if (colorItem.Key.Equals(key))
+                {
+                    return colorItem;
+                }
+            }
+
+            return null;
+        }
+
+        private ITableItemYarnViewModel FindYarnViewModel()
+        {
+            var yarnKey = this.YarnKey;
+            foreach (var yarnItem in this.ParentViewModel.ParentViewModel.TableYarnViewModel.Items)
+            {
+                if (yarnItem.Key.Equals(yarnKey))
+                {
+                    return yarnItem;
+                }
+            }
+
+            return null;
+        }
+
+        private bool IsMainIndexShared()
+        {
+            // One match is this row itself, so the second match settles the answer.
+            var mainIndex = this.MainIndex;
+            var matches = 0;
+            foreach (var item in this.ParentViewModel.Items)
+            {
+                if (item.MainIndex == mainIndex && ++matches > 1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
